In both Amazon attribute panels, an attribute whose type is neither text nor combo gets no input control. That one row makes the build fail, so the user loses the editors for all the other attributes too. Such an attribute should appear as a plain text input, pre-filled with its saved value if there is one, and the build should then succeed like any other. The code that sets up labels and inputs, repeated across the AliExpress and Amazon panels, should be stated once so they stay alike. Known types must look and behave as today.

The two Amazon builders choose an input with two separate tests on `att_type`: one for "comboBox" and one for "textBox". Nothing covers a row that matches neither. For such a row nothing is assigned to `specControls29[s]` or `specControls30[s]`, yet the label is still created and `s` still advances. The slot in the control array therefore probably holds null, as a fresh object array would.

The damage shows up later, when the panel is filled. That loop adds the label and then calls `item.GetType()` on the control. On a null item that throws a NullReferenceException, and the file's own header says what follows: the panel is emptied, the error is logged and false is returned. So one unusual attribute costs the user every editor in the panel, including the ones that were built correctly.

Take three rows in `amazon_build`: "Brand" typed "textBox", "Colour" typed "comboBox", and "Launch date" typed "dateBox" with required "1". Today the slots hold a TextBox, a ComboBox and null. The loop adds two complete pairs, adds the label "Launch date *", then fails on the null item, and the user ends up with an empty panel. With an unconditional fallback the third slot holds a TextBox, the panel ends with six children, and the method reaches `return true`.

The same rows in `amazonEu_build` take the same path, except that the third label reads "Launch date", because that method puts `att_name` in the label without a marker. The fallback has to go into both methods; mending only one would leave the same trap in the other. I make the choice two-way in each: "comboBox" gives a ComboBox, and everything else gives a TextBox.

I prefer a text input to the alternatives. Skipping the null item while filling would leave a label with nothing beside it and a null in the array, which whatever reads the array later probably does not expect. Dropping the row altogether would hide an attribute that may be required. A TextBox accepts any value, already exists in both panels, and can show a saved `custom_value` whatever the declared type is.

While changing these branches I also want to deal with why they are hard to read. The text branch of `amazon_build` has three arms that set the same width, height and alignment, and only the first one differs, by filling `Text`. The AliExpress text branch has two arms of the same kind. The combo branches in all three methods repeat the same display path, value path, editable flag and size. A missing case is easy to overlook among that much repetition.

So I move the setup into a few small private static helpers near the top of the class: one for placement, one each for a text box, a combo box and a label, and one that fills a panel from a label array and an input array. Each builder keeps what is really its own, namely which lookup supplies the options, how the saved value is passed and what the label says. I do not try to fold the builders into one method, because their lookups and label rules differ and a single method would need a parameter for each difference.

The saved value needs care. `amazon_build` gives `SelectedValue` the raw `custom_value` object, while `amazonEu_build` gives it the string form. Matching against the `id` column may depend on that type, so I keep each conversion where it is and let the combo helper take an object. A null argument means nothing is saved, and the helper then leaves `SelectedValue` alone. A DBNull from the table is not null, so it is still assigned, as it is now.

The AliExpress combo branch has an extra comparison of `custom_value` with an empty string before it selects. I keep that condition exactly as it stands and only change what it guards, from a direct assignment to a local that is passed on. Its odd-looking mapping, where "comboBox" rows get a TextBox and all others a ComboBox, also stays. That is an if/else, so each row there already gets a control, and I have no grounds for swapping the two.

The order inside the combo helper follows the present code: items source, display path, value path, selection, then the editable flag and size. Reordering would probably be harmless, but keeping it means I need not reason about how WPF updates the text of an editable box when its selection changes. The text helper likewise fills `Text` before it sets the size, as the present branches do.

For filling, the Amazon loops compare full type names as strings and cast to ComboBox or TextBox. With every slot set by one of the two helpers, that check no longer decides anything, and a cast to UIElement is enough for `Children.Add`. The helper clears the panel first and then adds label and input by index, so the order stays label, control, label, control. It takes a Panel, which is the base type of WPF layout containers such as StackPanel and has such a `Children` collection. With empty arrays it clears the panel and adds nothing, which is also what the present loops do.

The visible outcome for callers is limited. The form's load code and its category pickers call `amazon_build` and `amazonEu_build`, and the signatures do not move. What they can notice is that a category with an unfamiliar attribute type now gives true and a full panel where it used to give false and an empty one. That also means the control arrays carry a TextBox in a slot that was empty. The code that saves these attributes probably handles TextBox items already, since the panels contain them today, but that still has to be checked.

A few inputs deserve a thought. An empty `att_type` is not "comboBox", so it becomes a text input too. The comparison stays case-sensitive, so a value such as "combobox" also falls back to text; that is better than an empty panel, and I do not want to guess at spellings. A saved value that is really an option's id will show as that raw id in the fallback box, which is plain but loses nothing.

A test should feed each Amazon builder a mix of "textBox", "comboBox" and one unknown type, then check that the result is true, that the panel has two children per row in row order, and that the unknown row's input is a TextBox holding the saved `custom_value`, or empty when nothing is saved. It should also pin what must not move: inputs 200 wide and 23 high, combo boxes editable with "custom_value_name" and "id" as their paths, and the asterisk on the AliExpress and first Amazon labels but not on the `amazonEu_build` ones. The file's header comment and the branch comments that describe the old split need to match the new shape as well.

@@ -5,7 +5,8 @@
  * fields. It preloads any value already saved for the given ids, then clears its stack panel and
  * adds label-control pairs in row order. On any exception the panel is emptied, the error is
  * logged and false is returned. n11_build also wires Autocomplete to each combo box, so typing
- * re-queries the value list.
+ * re-queries the value list. The other three build methods share the helpers at the top of the
+ * class for their labels and inputs, and the two amazon ones also share the panel filling.
  */
 using System;
 using System.Data;
@@ -22,6 +23,76 @@
     public partial class categoryForm : Window
     {
         /// <summary>
+        /// Applies the size and alignment shared by the labels and inputs of the spec panels.
+        /// </summary>
+        private static void placeSpecControl(Control control)
+        {
+            control.Width = 200;
+            control.Height = 23;
+            control.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            control.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// Builds the label of one attribute row.
+        /// </summary>
+        private static Label createSpecLabel(object content)
+        {
+            Label label = new Label();
+            label.Content = content;
+            placeSpecControl(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a text input for one attribute row. details holds the saved values of that row;
+        /// only its first row is read, and the box stays empty when there is none.
+        /// </summary>
+        private static TextBox createSpecTextBox(DataTable details)
+        {
+            TextBox box = new TextBox();
+            if (details.Rows.Count > 0)
+            {
+                box.Text = details.Rows[0]["custom_value"].ToString();
+            }
+            placeSpecControl(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Builds an editable combo box that shows custom_value_name and selects by id. saved is
+        /// matched against the id column; null means that nothing is preselected.
+        /// </summary>
+        private static ComboBox createSpecComboBox(DataView options, object saved)
+        {
+            ComboBox box = new ComboBox();
+            box.ItemsSource = options;
+            box.DisplayMemberPath = "custom_value_name";
+            box.SelectedValuePath = "id";
+            if (saved != null)
+            {
+                box.SelectedValue = saved;
+            }
+            box.IsEditable = true;
+            placeSpecControl(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Replaces the content of the panel with label, input, label, input in index order. Every
+        /// slot of inputs must hold a control.
+        /// </summary>
+        private static void fillSpecPanel(Panel panel, Label[] labels, Object[] inputs)
+        {
+            panel.Children.Clear();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                panel.Children.Add(labels[i]);
+                panel.Children.Add((UIElement)inputs[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns false without touching the panel when the integration is disabled, and true once
         /// the panel has been rebuilt. c_id keys the attribute list, while sub_id keys the
         /// saved-value lookup for each attribute.
@@ -53,24 +124,7 @@
                     // falls to the else branch and gets a ComboBox.
                     if (dr["att_type"].ToString() == "comboBox")
                     {
-                        specControls7[s] = new TextBox();
-                        // Both branches give the same size and alignment; the only difference is
-                        // that a saved custom_value is copied into Text when one exists.
-                        if (ali_details.Rows.Count > 0)
-                        {
-                            (specControls7[s] as TextBox).Text = ali_details.Rows[0]["custom_value"].ToString();
-                            (specControls7[s] as TextBox).Width = 200;
-                            (specControls7[s] as TextBox).Height = 23;
-                            (specControls7[s] as TextBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            (specControls7[s] as TextBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        }
-                        else
-                        {
-                            (specControls7[s] as TextBox).Width = 200;
-                            (specControls7[s] as TextBox).Height = 23;
-                            (specControls7[s] as TextBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            (specControls7[s] as TextBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        }
+                        specControls7[s] = createSpecTextBox(ali_details);
                     }
                     else
                     {
@@ -78,31 +132,19 @@
                         // custom_value_name and select by id, so a saved custom_value is matched
                         // against the id column. IsEditable lets the user type text that is not in
                         // the list.
-                        specControls7[s] = new ComboBox();
-                        (specControls7[s] as ComboBox).ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ali_attValueSelect(genel.longConvert(dr["att_id"].ToString()), genel.longConvert(dr["sub_id"].ToString())).DefaultView;
-                        (specControls7[s] as ComboBox).DisplayMemberPath = "custom_value_name";
-                        (specControls7[s] as ComboBox).SelectedValuePath = "id";
+                        object ali_saved = null;
                         if (ali_details.Rows.Count > 0 && ali_details.Rows[0]["custom_value"] != "")
                         {
-                            (specControls7[s] as ComboBox).SelectedValue = ali_details.Rows[0]["custom_value"];
+                            ali_saved = ali_details.Rows[0]["custom_value"];
                         }
-                        (specControls7[s] as ComboBox).IsEditable = true;
-                        (specControls7[s] as ComboBox).Width = 200;
-                        (specControls7[s] as ComboBox).Height = 23;
-                        (specControls7[s] as ComboBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        (specControls7[s] as ComboBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                        specControls7[s] = createSpecComboBox(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ali_attValueSelect(genel.longConvert(dr["att_id"].ToString()), genel.longConvert(dr["sub_id"].ToString())).DefaultView, ali_saved);
                     }
                     
 
-                    specLabels1[s] = new Label();
                     // A trailing asterisk marks rows whose required column is "1"; for example,
                     // att_name "Size" with required "1" shows "Size *", and required "0" shows
                     // "Size".
-                    specLabels1[s].Content = dr["att_name"]?.ToString() + (dr["required"].ToString() == "1" ? " *" : "");
-                    specLabels1[s].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    specLabels1[s].VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    specLabels1[s].Width = 200;
-                    specLabels1[s].Height = 23;
+                    specLabels1[s] = createSpecLabel(dr["att_name"]?.ToString() + (dr["required"].ToString() == "1" ? " *" : ""));
                     // s advances exactly once per row, whichever control type was chosen, which
                     // keeps specLabels1 and specControls7 aligned by index.
                     s++;
@@ -187,82 +229,26 @@
                     if (dr["att_type"].ToString() == "comboBox")
                     {
                         DataTable amz_values = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.amz_attValues(genel.longConvert(dr["att_id"].ToString()));
-                        specControls29[s] = new ComboBox();
-                        (specControls29[s] as ComboBox).ItemsSource = amz_values.DefaultView;
-                        (specControls29[s] as ComboBox).DisplayMemberPath = "custom_value_name";
-                        (specControls29[s] as ComboBox).SelectedValuePath = "id";
-                        // SelectedValue takes the raw custom_value and matches it against each
-                        // option's id column.
-                        if (amz_details.Rows.Count > 0)
-                        {
-                            (specControls29[s] as ComboBox).SelectedValue = amz_details.Rows[0]["custom_value"];
-                        }
-
-                        (specControls29[s] as ComboBox).IsEditable = true;
-                        (specControls29[s] as ComboBox).Width = 200;
-                        (specControls29[s] as ComboBox).Height = 23;
-                        (specControls29[s] as ComboBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        (specControls29[s] as ComboBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                        // The raw custom_value is matched against each option's id column.
+                        object amz_saved = amz_details.Rows.Count > 0 ? amz_details.Rows[0]["custom_value"] : null;
+                        specControls29[s] = createSpecComboBox(amz_values.DefaultView, amz_saved);
                         
                     }
-                    // Rows typed "textBox" get a TextBox. All three branches below apply the same
-                    // size and alignment; only the first fills Text from the saved value.
-                    if (dr["att_type"].ToString() == "textBox")
-                    {
-                        specControls29[s] = new TextBox();
-                        if (amz_details.Rows.Count > 0)
-                        {
-                            (specControls29[s] as TextBox).Text = amz_details.Rows[0]["custom_value"].ToString();
-                            (specControls29[s] as TextBox).Width = 200;
-                            (specControls29[s] as TextBox).Height = 23;
-                            (specControls29[s] as TextBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            (specControls29[s] as TextBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        }
-                        else if (amz_details.Rows.Count == 0 && dr["required"].ToString() == "1")
-                        {
-                            (specControls29[s] as TextBox).Width = 200;
-                            (specControls29[s] as TextBox).Height = 23;
-                            (specControls29[s] as TextBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            (specControls29[s] as TextBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        }
-                        else
-                        {
-                            (specControls29[s] as TextBox).Width = 200;
-                            (specControls29[s] as TextBox).Height = 23;
-                            (specControls29[s] as TextBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            (specControls29[s] as TextBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        }
+                    else
+                    {
+                        // "textBox" rows and any att_type not known here get a TextBox, so every
+                        // row has an input and the panel can always be filled.
+                        specControls29[s] = createSpecTextBox(amz_details);
                         
                     }
 
-                    specLabels4[s] = new Label();
                     // Same asterisk rule as in aliexpress_build: required "1" appends " *" to the
                     // att_name.
-                    specLabels4[s].Content = dr["att_name"].ToString() + "" + (dr["required"].ToString() == "1" ? " *" : "");
-                    specLabels4[s].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    specLabels4[s].VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    specLabels4[s].Width = 200;
-                    specLabels4[s].Height = 23;
+                    specLabels4[s] = createSpecLabel(dr["att_name"].ToString() + (dr["required"].ToString() == "1" ? " *" : ""));
                     s++;
                 }
                 
-                // Label and control are added in pairs, as in aliexpress_build, after the panel is
-                // cleared.
-                int i = 0;
-                amazon_spec.Children.Clear();
-                foreach (var item in specControls29)
-                {
-                    amazon_spec.Children.Add(specLabels4[i]);
-                    if (item.GetType().ToString() == "System.Windows.Controls.ComboBox")
-                    {
-                        amazon_spec.Children.Add((ComboBox)item);
-                    }
-                    if (item.GetType().ToString() == "System.Windows.Controls.TextBox")
-                    {
-                        amazon_spec.Children.Add((TextBox)item);
-                    }
-                    i++;
-                }
+                fillSpecPanel(amazon_spec, specLabels4, specControls29);
                 return true;
             }
             catch (Exception e)
@@ -301,64 +287,27 @@
                     specIds4[s] = genel.intConvert(dr["required"].ToString());
                     DataTable amz_details = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.amzEu_attSelect(c_id, dr["id"].ToString());
 
-                    // Unlike amazon_build, the TextBox size and alignment are set once after the
-                    // optional Text fill rather than being repeated in each branch.
-                    if (dr["att_type"].ToString() == "textBox")
-                    {
-                        specControls30[s] = new TextBox();
-                        if (amz_details.Rows.Count > 0)
-                        {
-                            (specControls30[s] as TextBox).Text = amz_details.Rows[0]["custom_value"].ToString();
-                        }
-                        (specControls30[s] as TextBox).Width = 200;
-                        (specControls30[s] as TextBox).Height = 23;
-                        (specControls30[s] as TextBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        (specControls30[s] as TextBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    }
+                    // The same two-way choice as in amazon_build: "comboBox" rows get a ComboBox
+                    // and every other att_type gets a TextBox.
                     if (dr["att_type"].ToString() == "comboBox")
                     {
                         // Options for the row come from amzEu_attValues, keyed by the row's
                         // att_id.
                         DataTable amztr_values = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.amzEu_attValues(genel.longConvert(dr["att_id"].ToString()));
-                        specControls30[s] = new ComboBox();
-                        (specControls30[s] as ComboBox).ItemsSource = amztr_values.DefaultView;
-                        (specControls30[s] as ComboBox).DisplayMemberPath = "custom_value_name";
-                        (specControls30[s] as ComboBox).SelectedValuePath = "id";
-                        if (amz_details.Rows.Count > 0)
-                        {
-                            (specControls30[s] as ComboBox).SelectedValue = amz_details.Rows[0]["custom_value"].ToString();
-                        }
-                        (specControls30[s] as ComboBox).IsEditable = true;
-                        (specControls30[s] as ComboBox).Width = 200;
-                        (specControls30[s] as ComboBox).Height = 23;
-                        (specControls30[s] as ComboBox).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        (specControls30[s] as ComboBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    }
-                    specLabels5[s] = new Label();
+                        // Here the saved value is matched in its string form.
+                        object amz_saved = amz_details.Rows.Count > 0 ? amz_details.Rows[0]["custom_value"].ToString() : null;
+                        specControls30[s] = createSpecComboBox(amztr_values.DefaultView, amz_saved);
+                    }
+                    else
+                    {
+                        specControls30[s] = createSpecTextBox(amz_details);
+                    }
                     // The label shows att_name as-is, with no asterisk for required rows.
-                    specLabels5[s].Content = dr["att_name"];
-                    specLabels5[s].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    specLabels5[s].VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    specLabels5[s].Width = 200;
-                    specLabels5[s].Height = 23;
+                    specLabels5[s] = createSpecLabel(dr["att_name"]);
                     s++;
                 }
 
-                int i = 0;
-                amazonEu_spec.Children.Clear();
-                foreach (var item in specControls30)
-                {
-                    amazonEu_spec.Children.Add(specLabels5[i]);
-                    if (item.GetType().ToString() == "System.Windows.Controls.ComboBox")
-                    {
-                        amazonEu_spec.Children.Add((ComboBox)item);
-                    }
-                    if (item.GetType().ToString() == "System.Windows.Controls.TextBox")
-                    {
-                        amazonEu_spec.Children.Add((TextBox)item);
-                    }
-                    i++;
-                }
+                fillSpecPanel(amazonEu_spec, specLabels5, specControls30);
                 return true;
             }
             catch (Exception e)
